The tool window can only ever sit on the right. When it attaches to the worksheet it covers the right edge of the grid. When it tiles, Excel always takes the left part of the screen and the tool the right. Users who keep their data against the right edge, or who simply prefer the pane on the left, have no way to change this.

We want an option to dock the tool on the left instead. It should apply both to the attached placement over the grid and to tiling. Right must stay the default, so existing hosts behave exactly as today.

Today `Locate` takes the grid rectangle, or falls back to the owner rectangle when the grid is not found. It keeps the configured width and gives the tool the grid's height. It then puts the tool at `grid.Right - size.Width`, `grid.Top`, so the tool always hugs the right edge of the grid.

`DoTiling` hard-codes the same side. It moves the owner to x = 0 with width `screenWidth - _size.Width`, and moves the tool to x = `screenWidth - _size.Width` with its own width. Both keep the owner's previous top and height. The side is baked into two expressions with nothing to steer it, and the class summary and the `DoTiling` summary both describe that fixed arrangement.

The need is a choice of side that covers both placements. I want it to be one setting rather than two, because a tool that attaches on the left but tiles on the right would jump across the screen when the user toggles tiling. I will add a small public enum with `Right` and `Left`, and a `DockSide` property on the locator.

I am not adding a constructor parameter. The constructor already takes a long list, some of it unused. The transparency tool constructs the locator with six arguments and then wires the event, so a settable property keeps that call compiling untouched. `Right` is the first enum member, so the auto-property's default value is `Right` and current behaviour is preserved without any initializer. A plain bool such as "dock left" would also work, but an enum reads better at the call site and states the default clearly.

In `Locate` only the x coordinate depends on the side. With `Left` the tool starts at `grid.Left`; otherwise it stays at `grid.Right - size.Width`. Size and top are unchanged. The failure branch, where the owner window cannot be read, keeps the tool's own position and does not care about the side.

In `DoTiling` the owner's width is `screenWidth - _size.Width` either way. For `Left` the owner starts at `_size.Width` and the tool at 0. For `Right` the owner starts at 0 and the tool at `screenWidth - _size.Width`. I will compute those three values once and pass them to the two `MoveWindow` calls. `DoUnTiling` needs no change of its own: it restores the owner from `_ownerBeforeTiling` and then calls `Locate`, which now honours the side. `DoTilingValidation` only checks that Excel's window is found and that the screen is at least twice the tool's width, which is symmetric.

Two examples. Take a screen width of 1920 and a tool width of 300. With `Right`, tiling puts Excel at x = 0 with width 1620 and the tool at x = 1620, exactly as now. With `Left`, the tool goes to x = 0 with width 300 and Excel to x = 300 with width 1620. For attachment, take a grid rectangle with Left 8, Top 150, Right 1600 and Bottom 900. `Right` gives location (1300, 150) and size (300, 750), the same as the present lines. `Left` gives (8, 150) with the same size.

Edge cases and follow-ups. If a caller changes `DockSide` while tiled, `DoUnTiling` still restores Excel correctly and re-attaches the tool on the new side, which seems right. The tiled layout itself only changes on the next `DoTiling`. Screen width still comes from `GetSystemMetrics(78)` with tiling anchored at 0, as before; multi-monitor origins are a separate concern that I am not touching. On the left, the pane will sit over the row headers rather than the vertical scroll bar. That is the expected trade-off, and it is probably why the host should expose this as a user preference.

I will update the class summary and the `DoTiling` summary so they no longer claim the side is fixed. Tests should pin down three things: the default is `Right` and the computed rectangles are identical to today's; `Left` puts the tool at the grid's left edge and at screen x = 0 when tiled; and the owner's width is the same on both sides.

@@ -19,9 +19,17 @@
         public bool LocatorSucceeded { get; private set; }
     }
 
+    /// <summary>The side of Excel's grid, and of the screen when tiling, that the tool takes.</summary>
+    public enum TaskpaneDockSide
+    {
+        Right,
+        Left
+    }
+
     /// <summary>
     /// Places a tool window that runs beside Excel as if it were one of Excel's task panes: at the
-    /// right edge of Excel's grid, as high as the grid. It also tiles Excel and the tool side by side.
+    /// right (or, with DockSide, left) edge of Excel's grid, as high as the grid. It also tiles Excel
+    /// and the tool side by side, the tool on the same side.
     /// </summary>
     public class TaskpaneWindowLocator
     {
@@ -37,6 +45,9 @@
         private readonly Size _size;
         private Win32ApiImports.RECT _ownerBeforeTiling;
         private IScrollbarNavigator _scrollbarNavigator;
+
+        /// <summary>The side the tool docks to; Right by default, as Excel's own task panes.</summary>
+        public TaskpaneDockSide DockSide { get; set; }
 
         public TaskpaneWindowLocator(double excelVersion, IntPtr ownerHwnd, IntPtr toolHwnd, Size size, int height, int width)
         {
@@ -84,18 +95,25 @@
             if (!Win32ApiImports.GetWindowRect(ScrollbarParent, out grid))
                 grid = owner;
             size = new Size(_size.Width, grid.Bottom - grid.Top);
-            location = new Point(grid.Right - size.Width, grid.Top);
+            int x = DockSide == TaskpaneDockSide.Left ? grid.Left : grid.Right - size.Width;
+            location = new Point(x, grid.Top);
             return true;
         }
 
-        /// <summary>Excel takes the screen's left part and the tool the right, at Excel's height.</summary>
+        /// <summary>
+        /// The tool takes the screen's part on DockSide and Excel the rest, both at Excel's height.
+        /// </summary>
         public void DoTiling()
         {
             Win32ApiImports.GetWindowRect(_ownerHwnd, out _ownerBeforeTiling);
             int screenWidth = Win32ApiImports.GetSystemMetrics(78);
             int height = _ownerBeforeTiling.Bottom - _ownerBeforeTiling.Top;
-            Win32ApiImports.MoveWindow(_ownerHwnd, 0, _ownerBeforeTiling.Top, screenWidth - _size.Width, height, true);
-            Win32ApiImports.MoveWindow(_toolHwnd, screenWidth - _size.Width, _ownerBeforeTiling.Top, _size.Width, height, true);
+            int ownerWidth = screenWidth - _size.Width;
+            bool left = DockSide == TaskpaneDockSide.Left;
+            int ownerX = left ? _size.Width : 0;
+            int toolX = left ? 0 : ownerWidth;
+            Win32ApiImports.MoveWindow(_ownerHwnd, ownerX, _ownerBeforeTiling.Top, ownerWidth, height, true);
+            Win32ApiImports.MoveWindow(_toolHwnd, toolX, _ownerBeforeTiling.Top, _size.Width, height, true);
         }
 
         /// <summary>Excel goes back where it was before tiling, and the tool back to its place over Excel.</summary>
